The tax lookups on GesellschafterBase only answer for a single day. Anyone working on a whole Geschäftsjahr has to pick one date, and if the partner's Steuerpflicht ended earlier in that year, the year-end date gives no Steuerpflicht and no Steuernummer. GetSteuerpflicht, GetSteuerpflichten and GetSteuerNr should also accept a period with a first and a last day. The single Steuerpflicht and the Steuernummer should be those of the latest day in the period on which one is valid, and the list should contain everything valid at some point in it. Single-day results and GetGcdSteuerpflicht stay as they are.

GetSteuerpflichten(DateTime stichtag) cuts the given day to midnight and keeps an entry when GueltigAb.Date <= stichtag and GueltigBis.Date >= stichtag. GetSteuerNr also takes a single day, and its comment says the number follows the ranking of GetSteuerpflicht. Every one of these questions is therefore about one day, and a caller who thinks in fiscal years has to choose a representative date.

The natural choice is the last day of the year, and that is where the gap shows. Take a partner with one Einkommensteuer entry valid from 1 January 2015 to 30 June 2020. For 31 December 2020, the test GueltigBis.Date >= stichtag compares 30 June with 31 December and fails, so GetSteuerpflichten returns an empty list and GetSteuerNr returns null. The partner was registered for half of that year, but the caller can only find this out by guessing another date.

I want period overloads of the three methods, taking von and bis, both inclusive. Overloads suit this class because existing callers pass one DateTime and keep binding to the signatures they use today. The other use I know of, GewManager, works with Person and Konten of a partner, and neither is affected.

The main design question is what a single result means for a period. The simplest approach would take the first entry in list order that overlaps the period. That gives an arbitrary answer when a partner changes registration during the year, because the older entry wins whenever it happens to be listed first. I prefer a rule that can be stated in one sentence: the period lookup answers for the latest day in the period on which any Steuerpflicht is valid.

This rule has a useful consequence. If some entry is valid on bis, the latest day is bis itself, and the period lookup returns exactly what the single-day lookup returns for bis. Only when nothing applies on that day does it move back to an earlier one. It also means that I do not have to repeat the preference between tax types: once the day is known, GetSteuerpflicht(von, bis) hands it to the existing GetSteuerpflicht(DateTime), so both overloads keep one ranking.

To find the day, I need the last day of each entry that lies inside the period. That is the smaller of GueltigBis and bis, provided it is neither before von nor before GueltigAb. I put this into a small private static method, GetLetztenGueltigenTag, which works on four DateTime values and returns null when there is no common day. The period lookup skips entries flagged Geloescht, calls the method for the rest and keeps the largest day. With the partner above and the period from 1 January to 31 December 2020, the day is 30 June 2020, and GetSteuerNr(von, bis) returns the StNr of the Einkommensteuer entry instead of null, assuming the entry carries a number.

A second example shows the change of registration. Suppose one Einkommensteuer entry ends on 30 June 2020 and another runs from 1 July 2020 to 31 December 2022. For the year 2020 the method yields 30 June for the first entry and 31 December for the second, so the lookup uses 31 December and returns the second, whichever is listed first. Today GetSteuerpflichten for 31 December 2020 contains only the second entry. For the whole year the period version contains both, in collection order.

For the list, I move the body into the period overload and let the single-day version call it with the same day twice. With von and bis equal to the stichtag, the smaller of GueltigBis and bis must not be before the stichtag, which means GueltigBis >= stichtag. The day is then the stichtag itself, and it must not be before GueltigAb. Those are the same two comparisons as the present condition, so single-day results are preserved and there is only one filter to maintain. The separate step that cuts stichtag to midnight is no longer needed, because the helper uses .Date on all four values.

I considered writing a plain overlap test in the list, GueltigAb <= bis and GueltigBis >= von. It is shorter, but it behaves badly on odd input. An entry whose GueltigAb is 1 June and whose GueltigBis is 1 March of the same year would pass for that year, although no single day ever matches it. A period with von after bis would also pick up entries that span both dates. The helper rejects both cases, because the day it computes falls before GueltigAb or before von. A reversed period therefore gives an empty list or null, not an exception, which fits the way these lookups already answer when nothing applies.

The loading rule stays the same. The new GetSteuerpflicht overload checks Person and SteuerpflichtenLoaded before it touches the collection, as the header comment describes for the existing methods, and nothing is loaded on demand. A null result can therefore still mean that the data has not been loaded, so callers have to keep that in mind for periods too.

I leave GetGcdSteuerpflicht on a single day. According to the header comment it ranks the list from GetSteuerpflichten by tax type, so the latest day with any valid entry is not necessarily a day on which it finds a type it accepts. A period version would need its own rule, and that is a separate decision. The header comment does need a sentence on periods, because it currently says that the class answers for a given day only.

Tests should pin down the entry that ends mid-year, the two successive entries in both list orders, and an entry that touches the period only on von or only on bis, with times of day set on both sides. They should also cover deleted entries, a reversed period, and a Person whose Steuerpflichten are not loaded. Finally, a comparison of GetSteuerpflichten(tag) with GetSteuerpflichten(tag, tag) around the validity bounds guards the single-day behaviour.

@@ -1,6 +1,8 @@
 /*
  * Finds which tax registrations (Steuerpflicht entries) of the partner's Person apply on a given
- * day, and gives access to the partner's accounts and capital assignments. GetSteuerpflicht,
+ * day or in a given period, and gives access to the partner's accounts and capital assignments.
+ * For a period, GetSteuerpflicht and GetSteuerNr answer for its latest day on which an entry is
+ * valid, and GetSteuerpflichten lists every entry valid on at least one day. GetSteuerpflicht,
  * GetGcdSteuerpflicht and GetSteuerpflichten read Person.Steuerpflichten only when
  * SteuerpflichtenLoaded is true. They skip entries where either the assignment or its
  * Steuerpflicht is flagged Geloescht, and they compare calendar dates only. GetSteuerNr takes its
@@ -139,6 +141,48 @@
         }
 
         /// <summary>
+        /// Steuerpflicht der Person für einen Zeitraum (beide Tage eingeschlossen), z. B. ein Geschäftsjahr.
+        /// Maßgeblich ist der letzte Tag des Zeitraums, an dem eine Steuerpflicht gültig ist.
+        /// </summary>
+        public Steuerpflicht GetSteuerpflicht(DateTime von, DateTime bis)
+        {
+            DateTime? stichtag = null;
+
+            if (Person != null && Person.SteuerpflichtenLoaded)
+            {
+                foreach (var sp in Person.Steuerpflichten)
+                {
+                    if (sp.Geloescht || sp.Eigenschaft.Geloescht)
+                    {
+                        continue;
+                    }
+                    DateTime? tag = GetLetztenGueltigenTag(sp.GueltigAb, sp.GueltigBis, von, bis);
+                    if (tag != null && (stichtag == null || tag > stichtag))
+                    {
+                        stichtag = tag;
+                    }
+                }
+            }
+
+            // The ranking by tax type is left to the single-day lookup.
+            return stichtag == null ? null : GetSteuerpflicht(stichtag.Value);
+        }
+
+        /// <summary>
+        /// Letzter Tag des Zeitraums, an dem die Gültigkeit besteht, oder null ohne gemeinsamen Tag.
+        /// </summary>
+        private static DateTime? GetLetztenGueltigenTag(DateTime gueltigAb, DateTime gueltigBis, DateTime von, DateTime bis)
+        {
+            DateTime tag = gueltigBis.Date < bis.Date ? gueltigBis.Date : bis.Date;
+            // A reversed period (von after bis) or a reversed validity never has a common day.
+            if (tag < von.Date || tag < gueltigAb.Date)
+            {
+                return null;
+            }
+            return tag;
+        }
+
+        /// <summary>
         /// Steuerpflicht der Person bei der in der 'ersten' die GcD ablaufen soll.
         /// </summary>
         public Steuerpflicht GetGcdSteuerpflicht(DateTime stichtag)
@@ -204,14 +248,20 @@
         /// </summary>
         public List<Steuerpflicht> GetSteuerpflichten(DateTime stichtag)
         {
+            return GetSteuerpflichten(stichtag, stichtag);
+        }
+
+        /// <summary>
+        /// Selektiert die Steuerpflichten, die an mindestens einem Tag des Zeitraums gültig sind.
+        /// </summary>
+        public List<Steuerpflicht> GetSteuerpflichten(DateTime von, DateTime bis)
+        {
             // Always returns a list, which is empty when Person is null or not loaded, so
             // GetGcdSteuerpflicht can call Find on it directly.
             List<Steuerpflicht> temp = new List<Steuerpflicht>();
 
             if (Person != null && Person.SteuerpflichtenLoaded)
             {
-                stichtag = stichtag.Date;
-
                 foreach (var sp in Person.Steuerpflichten)
                 {
                     if (sp.Geloescht || sp.Eigenschaft.Geloescht)
@@ -219,9 +269,10 @@
                         continue;
                     }
 
-                    // Uses the same inclusive, date-only window as GetSteuerpflicht; the list
-                    // keeps collection order and may hold several entries of one Steuerart.
-                    if (sp.GueltigAb.Date <= stichtag && sp.GueltigBis.Date >= stichtag)
+                    // An entry counts when it is valid on at least one day of the period. Both
+                    // ranges are inclusive and compared by date only, as in GetSteuerpflicht; the
+                    // list keeps collection order and may hold several entries of one Steuerart.
+                    if (GetLetztenGueltigenTag(sp.GueltigAb, sp.GueltigBis, von, bis) != null)
                     {
                         temp.Add(sp.Eigenschaft);
                     }
@@ -229,6 +280,16 @@
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Steuernummer der Person für einen Zeitraum, nach derselben Auswahl wie
+        /// GetSteuerpflicht für diesen Zeitraum.
+        /// </summary>
+        public string GetSteuerNr(DateTime von, DateTime bis)
+        {
+            Steuerpflicht steuerpflicht = GetSteuerpflicht(von, bis);
+            return steuerpflicht == null ? null : steuerpflicht.StNr;
         }
 
         public string GetSteuerNr(DateTime stichtag)
